Rows in the share target list always show the type name and the area name at full length, however long they are, so a panel with narrow rows has no way to keep a long name within its label. Let the panel set a maximum length for type names and another for area names, through ShareTypeCellItem.MaxTypeNameLength and ShareTypeCellItem.MaxAreaNameLength. A longer name should end in an ellipsis that counts towards the limit, without splitting a surrogate pair or leaving a space before the ellipsis. With no limit set, rows look as they do today, and taps still carry the full data.

The cell takes strTypeName and strAreaName from its row data and assigns them straight to the labels. With no area name the type name goes to the center label; otherwise the type name goes to the top label and the area name to the bottom one. Nothing between the data and the label looks at length, so a name of four characters and a name of forty are treated the same way. What happens to the long one is then up to the label's own settings, which probably means wrapping, clipping or running past the edge of the row.

What is missing is a way for the owner of the list to say how much of a name is worth showing. That is a display decision, and this class is where names become label text, so the limit belongs here. If the panel shortened the strings before handing the rows over, it would be altering the very data that a tap later hands back through ITEM_CLICK. Shortening at the moment of assignment leaves the data object alone, and the panel's click handler keeps getting the complete names.

The limits have to be reachable by the panel, and that settles their shape. SharePosSubPanel registers the cell by type, with SetCellClass<ShareTypeCellItem>(), and so has no cell instance in hand on which to set a property. Static properties on the class fit that arrangement: the panel can set them next to its registration call. The cost is that every list built on this cell shares the same values. I accept that, and I state it in the comment so nobody expects a limit per list.

I considered carrying the limit in ShareTypeCellData instead. That would allow a different limit per row, but the limit describes the width of the layout rather than the content of a row, and every producer of rows would have to fill it in. It would also spread a small display option over another type. Two integers on the cell class are enough.

There are two limits rather than one because the two names play different parts. The type name is probably a short label for a kind of channel, while the area name is more likely to be free text and long. One number would force the panel to cut type names just to tame area names. The type limit covers both the center and the top label, since both show the same string and a panel would hardly expect the rule to depend on whether an area name is present.

Zero is the default and means no limit, and negative values mean the same. That matters for compatibility: a panel that never touches the properties gets the very string it gets now, including a null or empty type name, which is passed through untouched as it is today. An area name of eighteen characters such as "Northern Highlands" goes to the bottom label whole under the present lines, and still does while the limit is zero.

With the area limit set to 8, the same name becomes "Norther" followed by the ellipsis, eight characters in all. I count the ellipsis inside the limit so that the number means what it says, namely the longest text the label receives. If it came on top, a name one character over the limit would lose a character and gain a mark, ending up no shorter than before. For the same reason I use the single ellipsis character rather than three dots: it leaves room for a mark at any positive limit, and a limit of 1 simply yields the mark alone. The label's font needs that glyph, which should be checked on a device before a panel turns the option on.

Cutting by position has two traps. The first is a surrogate pair: an emoji in a name takes two chars, and a cut between them would leave half a character, which draws as a broken glyph. Take "Camp", an emoji and "East", ten chars together, with a limit of 6. Five chars would be kept and the fifth is the first half of the emoji, so the cut steps back one and the label reads "Camp" with the ellipsis. The second trap is a trailing space: "North Ridge" at a limit of 7 keeps "North " with its space, and trimming gives "North" and the ellipsis directly after it.

I do not try to handle combining marks or rich text tags. A name containing markup could be cut inside a tag, and counting only visible characters would need a parser out of proportion to this option. Names in this list are probably plain, but whoever sets a limit should confirm that first.

Cells in the looping list are reused, and the shortening fits that without extra state. Each call to SetData works from the full name in the data, so a row that was cut earlier is never cut a second time. It also means that a changed limit shows only when a row is next filled, so the panel should set its limits before it supplies the rows. I note that in the comment instead of adding a refresh mechanism.

A test should pin down that a limit of zero and a negative one return the name unchanged, that a name exactly as long as the limit is left whole, and that one character more triggers the cut with a result no longer than the limit. It should cover the emoji and trailing space examples and a limit of 1. It is also worth binding a row with a long area name and checking that strAreaName on the data object is still complete afterwards. Because the properties are static, each test has to put them back to zero.

@@ -3,6 +3,9 @@
  * centered label and a two-line top and bottom layout, depending on whether the row has an area
  * name. A tap dispatches ITEM_CLICK carrying the row's data, which SharePosSubPanel reads back as
  * ShareTypeCellData.
+ *
+ * MaxTypeNameLength and MaxAreaNameLength optionally cap how much of each name is drawn. They only
+ * affect the label text; the row's data, and so the ITEM_CLICK payload, keeps the full names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,26 @@
         public const int ITEM_CLICK = 2001;
         private ShareTypeCellData mCellData;
 
+        // Ends a name that was cut. A single character, so every positive limit has room for it.
+        private const string CUT_MARK = "\u2026";
+
+        /// <summary>
+        /// Longest type name a row draws, in chars, counting the ellipsis that ends a cut name.
+        /// Applies to the center and the top label alike. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Static because the list is given the cell class, not cell instances, so a panel has no
+        /// cell to configure. All lists using this cell share the value, and a row picks up a new
+        /// value the next time SetData fills it.
+        /// </remarks>
+        public static int MaxTypeNameLength { get; set; }
+
+        /// <summary>
+        /// Longest area name a row draws in the bottom label. Counted, shared and applied in the
+        /// same way as MaxTypeNameLength; zero or less, the default, means no limit.
+        /// </summary>
+        public static int MaxAreaNameLength { get; set; }
+
         public override void Init()
         {
             mBtn = GetChild<CButton>("Button");
@@ -38,7 +61,8 @@
         /// Cells in the looping list are reused for different rows, so each branch blanks the
         /// labels it does not use to clear text left by an earlier row. With no area name the type
         /// name goes in the center label; otherwise it goes in the top label and the area name in
-        /// the bottom one.
+        /// the bottom one. Names over their limit are shortened on the way into the label, always
+        /// starting from the full name in the data, so a reused cell never cuts a name twice.
         /// </summary>
         public override void SetData(object value)
         {
@@ -53,7 +77,7 @@
             {
                 if (mLableTxt != null)
                 {
-                    mLableTxt.text = mCellData.strTypeName;
+                    mLableTxt.text = ShortenName(mCellData.strTypeName, MaxTypeNameLength);
                 }
 
                 if (mTopLableTxt != null)
@@ -75,14 +99,34 @@
 
                 if (mTopLableTxt != null)
                 {
-                    mTopLableTxt.text = mCellData.strTypeName;
+                    mTopLableTxt.text = ShortenName(mCellData.strTypeName, MaxTypeNameLength);
                 }
 
                 if (mBotAreaNameTxt != null)
                 {
-                    mBotAreaNameTxt.text = mCellData.strAreaName;
+                    mBotAreaNameTxt.text = ShortenName(mCellData.strAreaName, MaxAreaNameLength);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the name as it is when it fits or when there is no limit. Otherwise returns its
+        /// beginning followed by the ellipsis, at most maxLength chars in all.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int keep = maxLength - CUT_MARK.Length;
+            if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+            {
+                // The cut would fall inside a surrogate pair (an emoji, say); drop the whole pair.
+                keep--;
+            }
+            // Trimmed so that a cut right after a space does not leave a gap before the ellipsis.
+            return name.Substring(0, keep).TrimEnd() + CUT_MARK;
         }
         public override void Destroy()
         {
